Grids can be saved as an Excel workbook or as tab-separated text, but there is no way to save one as a comma-separated file, which many other tools expect. Renaming a tab file does not help, and swapping tabs for commas breaks on any value such as "Smith, Inc".

Please add a comma-separated export for grids, with a save prompt that offers csv files. It should write the same visible columns and header as the tab export, and values containing commas, quotes or line breaks must stay in their own column. The tab export must keep producing exactly what it does today.

The text export walks the grid and builds one string. It writes the captions of the visible columns, then the text of each cell, with a line break after the last visible column and a tab after every other one. The tab is a literal in both loops, and each caption and cell text goes into the builder exactly as it stands. So the layout knowledge I need is already here, but it is tied to one separator and has no notion of protecting a value.

The separator alone is not enough. Tabs are rare inside grid text, so raw output is mostly tolerable there. Commas are common in names, addresses and formatted amounts. Take a row whose two visible cells hold Smith, Inc and 1,200. The present lines give those two texts with a tab between them, which splits back into two fields. If I only replaced the tab with a comma, the row would read Smith, Inc,1,200 and split into four. A comma-separated export therefore needs quoting as part of the feature.

The rule I want is the usual one: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. The row above becomes "Smith, Inc","1,200", which is two fields again. A cell holding 5" pipe becomes "5"" pipe", and a plain value like Active is written bare. Quoting only where needed keeps the file readable, and a number without a group separator stays unquoted.

I could copy the whole export and adjust the copy, which is how the two file-name prompts relate to each other. For the loops I would rather not. Working out which column takes the line break is fiddly, because it depends on the last visible column and not the last column, and two copies of that could drift apart. Instead the loops move into a private method that takes the separator and a flag for quoting, and the tab and comma exports each become a single call to it.

The public shape of the tab export needs care. The tests fetch ExportGridToTab through reflection by name alone and pass a grid and a file name. A second public method with the same name would make that lookup ambiguous, and an extra optional parameter would make the two-argument invoke fail on the count, although ordinary callers would still compile. So ExportGridToTab keeps its exact signature and the comma version gets its own name, ExportGridToCsv. The shared method also has a different name, so nobody confuses it with the public entry points.

The tab output must not move by a character. It passes a tab and turns quoting off, so captions and cell texts reach the builder unaltered, as they do now. That means a tab or line break inside a cell still disturbs the tab layout. It is a real limitation, but whoever consumes those files today may not expect quotes in them, so I leave it and say so in a comment rather than slip in a format change.

Captions get the same treatment as cells, since a heading such as City, State would otherwise shift every column after it. The current append accepts a null caption and writes nothing for it, so the quoting helper returns null untouched instead of failing on it. I doubt the grid ever returns a null caption, but the comma path should not be stricter than the tab path on that point.

The prompt follows the existing ones: same dialog setup, a filter for *.csv, and an empty string when the user cancels. I keep it to a path and a file name and leave the dialog's overwrite setting at its default. The contract log screens hand the result of the Excel prompt straight to the Excel export, so whoever wires up the comma version should test for the empty string first. I note the cancel result in the summary for that reason.

Some things I deliberately leave alone. The separator is always a comma, even where the regional list separator is a semicolon, because a file meant for other tools should not vary with the user's machine. The comment explaining the last visible column talks about a trailing tab, which would be wrong for half the callers, so it should speak of a delimiter. How accented text opens in a spreadsheet depends on the encoding used when the string is written out; that still has to be checked, and it probably affects both formats equally.

A test should pin down the comma file for a grid with a hidden last column and cells containing a comma, a double quote and a line break, comparing the full text including the header. A second should export the same grid to tabs and confirm that no quotes have been added. A grid with no rows should still give just the header line in both formats.

@@ -274,6 +274,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Asks the user where to save a comma-separated file. Cancel returns an empty string,
+		/// which callers should test before exporting.
+		/// </summary>
+		public static string CsvFileName(string path, string fileName)
+		{
+			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			saveFileDialog.InitialDirectory = path;
+			saveFileDialog.FileName = fileName;
+			saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			saveFileDialog.RestoreDirectory = true;
+			if( saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+			{
+				return saveFileDialog.FileName;
+			}
+			return string.Empty;
+		}
+
 		public static string ExcelFileName(string path, string fileName, bool overWritePrompt)
 		{
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -308,6 +326,32 @@
 		}
 
 		public static void ExportGridToTab(Infragistics.Win.UltraWinGrid.UltraGrid uwg, string fn)
+		{
+			// Values are written as they are, so a tab or line break inside a cell shifts the
+			// columns after it.
+			ExportGridDelimited(uwg, fn, "\t", false);
+		}
+
+		/// <summary>
+		/// Writes the same header and visible columns as ExportGridToTab, separated by commas.
+		/// Values that contain commas, quotes or line breaks are quoted.
+		/// </summary>
+		public static void ExportGridToCsv(Infragistics.Win.UltraWinGrid.UltraGrid uwg, string fn)
+		{
+			ExportGridDelimited(uwg, fn, ",", true);
+		}
+
+		private static string CsvField(string value)
+		{
+			// Plain values stay bare. Otherwise 5" pipe becomes "5"" pipe".
+			if(value == null || value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static void ExportGridDelimited(Infragistics.Win.UltraWinGrid.UltraGrid uwg, string fn, string delimiter, bool quoteFields)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 			// n comes from band 0, so an empty grid still gets its header row. Only band-0 rows
@@ -318,7 +362,7 @@
 			for(int h=0; h<n; h++) 
 			{ 
 				// r ends as the index of the last visible column, so the line break follows it
-				// rather than a trailing tab. With columns 0..4 and column 4 hidden, r is 3.
+				// rather than a trailing delimiter. With columns 0..4 and column 4 hidden, r is 3.
 				if(!uwg.DisplayLayout.Bands[0].Columns[h].Hidden) 
 				{
 					r = h;
@@ -330,14 +374,15 @@
 			{ 
 				if(!uwg.DisplayLayout.Bands[0].Columns[h].Hidden) 
 				{
-					sb.Append(uwg.DisplayLayout.Bands[0].Columns[h].Header.Caption);
+					string caption = uwg.DisplayLayout.Bands[0].Columns[h].Header.Caption;
+					sb.Append(quoteFields ? CsvField(caption) : caption);
 					if(h==r) 
 					{
 						sb.Append("\r\n");
 					}
 					else 
 					{
-						sb.Append("\t");
+						sb.Append(delimiter);
 					}
 				}
 			}
@@ -351,14 +396,15 @@
 				{
 					if(!uwg.DisplayLayout.Bands[0].Columns[j].Hidden) 
 					{
-						sb.Append(uwg.Rows[i].Cells[j].Text.ToString());
+						string text = uwg.Rows[i].Cells[j].Text.ToString();
+						sb.Append(quoteFields ? CsvField(text) : text);
 						if(j==r) 
 						{
 							sb.Append("\r\n");
 						}
 						else 
 						{
-							sb.Append("\t");
+							sb.Append(delimiter);
 						}
 					}
 				}
